On a computer whose regional settings use a decimal comma, the CSV reports come out misaligned. A fractional measurement such as 3.25 goes into the row as 3,25, so it fills two cells and every later value in that row slides out from under its heading. Reports must have the same layout whatever the machine's regional settings: one cell per value, with a point as the decimal separator, for raw data, IR drop and register read rows alike. Headings, column order and row numbering stay as they are, and so do the reports from machines that already use a decimal point.

All three AppendCSVData overloads build a row the same way: each measurement is turned into text with a parameterless ToString() and the pieces are glued together with a literal ",". For numeric types that call formats with the current culture of the thread. Under German or French settings the decimal separator is itself a comma, so the character that separates cells also turns up inside them. Nothing in the row tells the two uses apart, so a reader of the file cannot repair it reliably.

The member types are declared elsewhere, but headings such as "Voltage", "Deviation(%)" and "Sample per MilliSec" suggest that several are floating point. The explicit ToString() calls point the same way, since ChannelName is concatenated without one. Integer members are probably in the mix too, and for ordinary whole numbers the problem does not show. That makes the fault easy to miss: one row can line up while the next, with a fraction in it, does not.

Take a raw data row with index 0, channel 1, 1000 ticks, 64 bytes, time difference 5, 12.5 ticks per 100 samples and 8.25 samples per millisecond. Under a German culture the present expression gives 0,1,1000,64,5,12,5,8,25, which is nine cells under a seven-cell header. With culture-independent formatting it becomes 0,1,1000,64,5,12.5,8.25, which is seven. An IR drop row numbered 3 with CH1, 500, 2048, 1.25, 1.5, 0.25, 2000 and 20 currently gives 3,CH1,500,2048,1,25,1,5,0,25,2000,20, twelve cells where nine are expected. Afterwards it reads 3,CH1,500,2048,1.25,1.5,0.25,2000,20.

I want the rule in one place, so I am adding a small private method, FormatRow, that takes the values of a row, converts each with Convert.ToString and CultureInfo.InvariantCulture, and joins them with a comma. Convert.ToString with a format provider accepts any object, so it handles integers, floating point values and the channel name string without my having to assume each member's exact type. A null channel name still yields an empty cell, as concatenation gives today.

There are other routes. Moving to a semicolon through Delimeter would alter the format for everyone, and the rows use a literal comma anyway, so the field does not reach them. Quoting each cell would hold the columns together but still leave 3,25 in one file and 3.25 in another, which is awkward for any script that reads both. Switching the thread's culture around the append would work, but it is a side effect on the caller's thread just to format one string. Formatting the values explicitly is the narrowest fix.

The IR drop overload builds an identical row expression in both branches of its header check. Rather than convert it twice and risk the two drifting apart, I let the branch write only the header and build the row once after it. The order of output is unchanged: on the first row the header and its line break come first, then the row, and later rows go straight to AppendContents.

In the register read loop, ADCData[i] and ActualData[i] are still indexed while the row is being put together, so a shorter ActualData still throws at the same sample and ends the loop there. Row numbers still come from transactionIndex. The method signatures do not change, so the code that keeps a shared FileHelper on the host object needs no attention. What does change for users on decimal-comma machines is the text of fractional values, and a spreadsheet there may need to be told that the file uses a decimal point.

A test should set the current culture to de-DE, append one object of each kind with fractional values, save, and check that every row has as many cells as its header: seven, nine and twelve. Repeating it under en-US should give identical files. I would also include a negative deviation, because some cultures use a different minus sign, and two consecutive IR drop rows, to pin down that the header appears once and both rows are present.

@@ -9,6 +9,7 @@
 using Brivatra.Core.FilesManager.Model;
 using Brivatra.Core.FilesManager.Write;
 using System;
+using System.Globalization;
 
 namespace Brivatra.Core.FilesManager
 {
@@ -33,6 +34,21 @@
         public FileHelper()
         {         
             Delimeter = ',';
+        }
+
+        /// <summary>
+        /// Joins the values of one data row with commas. Numbers are written with the invariant
+        /// culture, because a regional decimal comma would split one value into two cells.
+        /// </summary>
+        private static string FormatRow(params object[] values)
+        {
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", cells);
         }
 
         public void AppendCSVData(Gen2LSADCRawData rawDataObj)
@@ -51,7 +67,14 @@
                     csvWriteFile.AppendEmptyLine();
                 }
 
-                string rowData = transactionIndex.ToString() + "," + rawDataObj.ChannelIndex.ToString() + "," + rawDataObj.TimeInTicks.ToString() + "," + rawDataObj.ByteCnt.ToString()+"," + rawDataObj.TimeDiff.ToString()+","+ rawDataObj.TicksPer100Sample.ToString()+"," + rawDataObj.SamplePerMilliSec.ToString();
+                string rowData = FormatRow(
+                    transactionIndex,
+                    rawDataObj.ChannelIndex,
+                    rawDataObj.TimeInTicks,
+                    rawDataObj.ByteCnt,
+                    rawDataObj.TimeDiff,
+                    rawDataObj.TicksPer100Sample,
+                    rawDataObj.SamplePerMilliSec);
 
                 csvWriteFile.AppendContents(rowData, true);
 
@@ -73,16 +96,14 @@
                     // and the 8 values.
                     csvWriteFile.AddColumns(new string[] { "Channel", "Pres Cur",  "ADC", "Voltage","FRAM Voltage","Diff.Voltage", "FRAM ADC",  "Deviation(%)" });
                     csvWriteFile.AppendEmptyLine();
-                    string rowData = transactionIndex.ToString() + "," + irdropObj.ChannelName + "," + irdropObj.PresCur.ToString() + "," + irdropObj.ADCData.ToString() + "," + irdropObj.ActualData.ToString() + "," + irdropObj.MultiActualData.ToString() + "," + irdropObj.DiffData.ToString() + "," + irdropObj.FRAMADC.ToString() + "," + irdropObj.Deviation.ToString();
-
-                    csvWriteFile.AppendContents(rowData, true);
                 }
-                else
-                {
-                    string rowData = transactionIndex.ToString() + "," + irdropObj.ChannelName + "," + irdropObj.PresCur.ToString() + "," + irdropObj.ADCData.ToString() + "," + irdropObj.ActualData.ToString() + "," + irdropObj.MultiActualData.ToString() + "," + irdropObj.DiffData.ToString() + "," + irdropObj.FRAMADC.ToString() + "," + irdropObj.Deviation.ToString();
-
-                    csvWriteFile.AppendContents(rowData, true);
-                }
+
+                string rowData = FormatRow(
+                    transactionIndex, irdropObj.ChannelName, irdropObj.PresCur,
+                    irdropObj.ADCData, irdropObj.ActualData, irdropObj.MultiActualData,
+                    irdropObj.DiffData, irdropObj.FRAMADC, irdropObj.Deviation);
+
+                csvWriteFile.AppendContents(rowData, true);
 
                 if (isNewLine)
                     csvWriteFile.AppendEmptyLine();
@@ -136,8 +157,13 @@
                     // Only the two sample columns change from row to row; the summary values
                     // repeat on every row. One blank cell plus 11 names gives 12 header cells,
                     // matching these 12 fields.
-                    string rowData = transactionIndex.ToString() + "," + registerReadObj.ChannelName + "," + registerReadObj.ADCData[i].ToString() + "," + registerReadObj.ActualData[i].ToString() + "," + registerReadObj.SingleMinADC.ToString() + "," + registerReadObj.SingleMaxADC.ToString() + "," + registerReadObj.DiffADC.ToString() + "," + registerReadObj.SingleADCAverage.ToString()
-                    + "," + registerReadObj.SingleActualData.ToString() + "," + registerReadObj.MultiActualData.ToString() + "," + registerReadObj.DiffData.ToString() + "," + registerReadObj.Deviation.ToString();
+                    string rowData = FormatRow(
+                        transactionIndex, registerReadObj.ChannelName,
+                        registerReadObj.ADCData[i], registerReadObj.ActualData[i],
+                        registerReadObj.SingleMinADC, registerReadObj.SingleMaxADC,
+                        registerReadObj.DiffADC, registerReadObj.SingleADCAverage,
+                        registerReadObj.SingleActualData, registerReadObj.MultiActualData,
+                        registerReadObj.DiffData, registerReadObj.Deviation);
 
                     csvWriteFile.AppendContents(rowData, true);
 
